The suggestion box works out where the typed name starts, and where the caret is, in more than one place. Its text-change handler also mixes filling the list, deciding whether to show it and positioning it. The Up and Down keys each carry their own bounds check, and the list is closed from several separate spots. A change to any of these rules has to be repeated by hand. Tidy this so each rule is stated once and the handlers read plainly. Matching, placement, key handling, the resulting text and the public members must all stay exactly as they are.

The control has one central question to answer: given the text and the caret, which stretch is the name being typed? Today CurrentPart answers it in two ways at once, returning the trimmed name and handing back its start through an out parameter. The two callers want different halves of that. OnTextChanged declares iStart only to satisfy the signature and never reads it, while TakeSuggestion calls CurrentPart purely for iStart and throws the returned string away. That mismatch is the clearest sign that two separate questions are sharing one method.

The caret rule is duplicated as well. CurrentPart limits SelectionStart with Math.Min against Text.Length to get the text before the caret, and TakeSuggestion repeats the same expression to get the text after it. The two halves must meet at the same index, or choosing a name would lose or double characters. Nothing ties them together now except that the expressions happen to match.

I want one method for the text before the caret and one that finds where the name starts inside that string. TakeSuggestion can then take the text before the caret once and read the remainder from that string's length. Because the length of the first half is by construction the limited caret position, the second half starts exactly where the first ends, and the limit needs to be written only once.

The start calculation itself deserves a plainer form. It adds one to the result of LastIndexOf, then, if that is above zero, adds the separator's length minus one, which takes a comment of several lines to justify. It reduces to this: no separator gives 0, otherwise the index found plus the separator's length. With "ab;cd", the caret at 5 and ";" as separator, LastIndexOf gives 2; the present lines go to 3 and then add 0, and the new expression gives 2 plus 1, also 3. With "ab; cd" and "; " as separator, the present lines go from 2 to 3 to 4, and the new one gives 2 plus 2. Text without a separator yields -1 from the search and 0 under both.

Taking a suggestion should come out the same too. Suppose the text is "ab;cd;ef" with the caret at 5, the separator is ";" and the chosen row is "cdx". The present code keeps "ab;", inserts "cdx;" and appends ";ef", giving "ab;cdx;;ef" with the caret at 7. Under the new lines the text before the caret is "ab;cd", the remainder from index 5 is ";ef", and the start is 3, so the result and caret are identical. The doubled separator in the middle of a list is existing behaviour, and a restructuring is not the place to alter it.

One ordering detail in TakeSuggestion matters. Assigning Text raises the text-change handler, which clears the list's items, so the chosen name has to be captured before the assignment, as it is now. The two halves of the text also have to be taken beforehand, since the assignment may move the caret. I keep that order, and afterwards the caret is still set, the list closed and the focus returned in the same sequence.

OnTextChanged does three jobs in a row: it fills the list, decides whether it can be shown, and puts it on the host. I would split the filling and the showing into their own methods and leave only the decision in the handler. The name is still worked out before the items are cleared, because it is evaluated as the argument to the filling step. An empty name still leaves the list empty, and SuggestionData is still searched ahead of SuggestionUserData, so the first match that gets selected does not change.

The showing step keeps its sequence: attach to the host if needed, compute the point under the box, set the bounds, select the first row, make it visible and bring it forward. The single SetBounds call currently carries two conditional expressions, one for the left edge and one for the width, so I name those two values first. SuggestionBoxLeft still applies only when ParentControl is set, and a width of zero or less still falls back to the box's own. The workflow assignment form sets SuggestionBoxLeft on its four boxes from each box's Left, so that field has to keep its meaning.

For the keys, Down checks the selected index against the item count minus one and Up checks it against zero, each followed by its own adjustment and return. Both are the same operation with a different sign: compute the target index, refuse it if it lies outside the list, otherwise select it. A helper taking a step of 1 or -1 and reporting whether it moved covers both.

The bounds line up exactly. With three rows and index 2 selected, Down is refused today because 2 is not less than 2; the helper computes 3 and refuses it because 3 is not below the count. Up at index 0 is refused today because 0 is not above 0; the helper computes -1 and refuses that. With nothing selected and the index at -1, Down goes to row 0 in both forms and Up does nothing in both. A refused move must not return early from ProcessCmdKey, since a hooked Down at the last row has to reach the HookedKeys check, so I test the helper's result inside the condition.

Closing the list is written as a raw Visible assignment in the text-change handler, after a choice, on Escape and on leaving the box. Giving it a small method of its own beside the showing step is a modest gain, but it makes the pair read symmetrically. The guard in OnLeave stays, since a click into the list must not close it before the click is handled.

I considered having one method return the kept text, the typed part and the remainder together through out parameters. That would repeat the problem I started with, because the text-change handler needs only the typed part. I also considered folding both tables into one loop over an array, but two direct calls to AddMatches are shorter and show the order at a glance.

A test should pin the start of the name for no separator, a one-character separator and a two-character one, and the text and caret after a choice both at the end and in the middle. It should also cover Up and Down at each end of the list, including with one of those keys hooked, and a name with a space after the separator: with ";" and "ab; cd", matching uses "cd" while choosing replaces the space as well. All the helpers are private, so nothing changes for the forms that use the control.

@@ -43,15 +43,24 @@
             lstSuggestions.Click += (s, e) => TakeSuggestion();
         }
 
-        private string CurrentPart(out int iStart)
+        // The text up to the caret; its length is the caret's index, never past the end of Text.
+        private string TextBeforeCaret()
         {
-            string sBefore = Text.Substring(0, Math.Min(SelectionStart, Text.Length));
-            // LastIndexOf plus one, then plus the separator's extra length, gives the index just
-            // after the separator, or 0 when there is none: for "ab;cd" with the caret at the end,
-            // iStart is 3 and the part is "cd"; with a separator of "; " at index 2 it would be 4.
-            iStart = sBefore.LastIndexOf(KeySeparator, StringComparison.Ordinal) + 1;
-            if (iStart > 0) iStart += KeySeparator.Length - 1;
-            return sBefore.Substring(iStart).Trim();
+            return Text.Substring(0, Math.Min(SelectionStart, Text.Length));
+        }
+
+        // The index just after the last separator in sBefore, or 0 when there is none: for "ab;cd"
+        // it is 3 and the part is "cd"; with a separator of "; " at index 2 it would be 4.
+        private int PartStart(string sBefore)
+        {
+            int iSeparator = sBefore.LastIndexOf(KeySeparator, StringComparison.Ordinal);
+            return iSeparator < 0 ? 0 : iSeparator + KeySeparator.Length;
+        }
+
+        private string CurrentPart()
+        {
+            string sBefore = TextBeforeCaret();
+            return sBefore.Substring(PartStart(sBefore)).Trim();
         }
 
         private void AddMatches(DataTable oDt, string sPart)
@@ -65,21 +74,40 @@
             }
         }
 
+        // Lists the matches of both tables for the typed name; an empty name lists nothing.
+        private void FillSuggestions(string sPart)
+        {
+            lstSuggestions.Items.Clear();
+            if (sPart.Length == 0) return;
+            AddMatches(SuggestionData, sPart);
+            AddMatches(SuggestionUserData, sPart);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            int iStart;
-            string sPart = CurrentPart(out iStart);
-            lstSuggestions.Items.Clear();
-            if (sPart.Length > 0) { AddMatches(SuggestionData, sPart); AddMatches(SuggestionUserData, sPart); }
+            FillSuggestions(CurrentPart());
             Control oHost = ParentControl ?? Parent;
             // The list is hidden when nothing matches or there is no host to put it on.
-            if (lstSuggestions.Items.Count == 0 || oHost == null) { lstSuggestions.Visible = false; return; }
+            if (lstSuggestions.Items.Count == 0 || oHost == null) HideSuggestions();
+            else ShowSuggestions(oHost);
+        }
+
+        private void HideSuggestions()
+        {
+            lstSuggestions.Visible = false;
+        }
+
+        // Puts the filled list on oHost, just below the box.
+        private void ShowSuggestions(Control oHost)
+        {
             if (lstSuggestions.Parent != oHost) oHost.Controls.Add(lstSuggestions);
             Point oAt = oHost.PointToClient(PointToScreen(new Point(0, Height)));
             // With ParentControl set, the list's left edge is SuggestionBoxLeft; otherwise it
             // lines up with the box. The width falls back to the box's own.
-            lstSuggestions.SetBounds(ParentControl != null ? SuggestionBoxLeft : oAt.X, oAt.Y, SuggestionBoxWidth > 0 ? SuggestionBoxWidth : Width, lstSuggestions.Height);
+            int iLeft = ParentControl != null ? SuggestionBoxLeft : oAt.X;
+            int iWidth = SuggestionBoxWidth > 0 ? SuggestionBoxWidth : Width;
+            lstSuggestions.SetBounds(iLeft, oAt.Y, iWidth, lstSuggestions.Height);
             // The first match is selected so a hooked key takes it straight away.
             lstSuggestions.SelectedIndex = 0;
             lstSuggestions.Visible = true;
@@ -89,16 +117,25 @@
         private void TakeSuggestion()
         {
             if (!lstSuggestions.Visible || lstSuggestions.SelectedItem == null) return;
-            int iStart;
-            CurrentPart(out iStart);
-            string sAfter = Text.Substring(Math.Min(SelectionStart, Text.Length));
+            string sBefore = TextBeforeCaret();
+            string sAfter = Text.Substring(sBefore.Length);
+            int iStart = PartStart(sBefore);
             string sName = lstSuggestions.SelectedItem.ToString() + KeySeparator;
             // Everything from the start of the typed name to the caret, including spaces after the
             // separator, is replaced.
-            Text = Text.Substring(0, iStart) + sName + sAfter;
+            Text = sBefore.Substring(0, iStart) + sName + sAfter;
             SelectionStart = iStart + sName.Length;
-            lstSuggestions.Visible = false;
+            HideSuggestions();
             Focus();
+        }
+
+        // Moves the selection by iStep rows; false, with nothing moved, when that would leave the list.
+        private bool MoveSelection(int iStep)
+        {
+            int iIndex = lstSuggestions.SelectedIndex + iStep;
+            if (iIndex < 0 || iIndex >= lstSuggestions.Items.Count) return false;
+            lstSuggestions.SelectedIndex = iIndex;
+            return true;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -107,9 +144,9 @@
             {
                 // Down at the last item or Up at the first falls through to the normal key
                 // handling.
-                if (keyData == Keys.Down && lstSuggestions.SelectedIndex < lstSuggestions.Items.Count - 1) { lstSuggestions.SelectedIndex++; return true; }
-                if (keyData == Keys.Up && lstSuggestions.SelectedIndex > 0) { lstSuggestions.SelectedIndex--; return true; }
-                if (keyData == Keys.Escape) { lstSuggestions.Visible = false; return true; }
+                if (keyData == Keys.Down && MoveSelection(1)) return true;
+                if (keyData == Keys.Up && MoveSelection(-1)) return true;
+                if (keyData == Keys.Escape) { HideSuggestions(); return true; }
                 if (lstHookedKeys.Contains(keyData)) { TakeSuggestion(); return true; }
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -118,7 +155,7 @@
         protected override void OnLeave(EventArgs e)
         {
             // When focus moves into the list itself, as on a click, the list stays open.
-            if (!lstSuggestions.Focused) lstSuggestions.Visible = false;
+            if (!lstSuggestions.Focused) HideSuggestions();
             base.OnLeave(e);
         }
     }
